A stored login's expiry is only checked when the session file is loaded at startup. In a long-running session, `IsLoggedIn` stays true after the token has expired, and `AddAsync` still sends the stale token. `ListAsync` and `DeleteAsync` send requests even with no token at all. When a session does get dropped, the UI is never told; it only sees the exception from the call that hit it. The wanted outcome has four parts. The in-memory expiry is respected for the whole lifetime of the service. All client calls fail the same way before sending when there is no live session. The application can read the current expiry. The application is notified when a held session expires.

Today the service treats "logged in" as "a bearer header is present". `IsLoggedIn` checks only `_http.DefaultRequestHeaders.Authorization != null`. Its own doc comment admits the expiry is checked only when the session file is loaded. `LoginAsync` computes an absolute expiry from `ExpiresIn` but only passes it into `SaveSession`; the instance keeps no copy. `LoadSession` reads `ExpiresAt`, compares it with the clock once, then forgets it. After that moment nothing in the object knows when the token stops being valid.

This matters because the app is probably left open for long stretches. Take a login at 10:00 UTC with `ExpiresIn` 3600, so the file holds an expiry of 11:00. At 11:05 `IsLoggedIn` still returns true. `AddAsync` passes its guard and posts with the dead token. `ListAsync` and `DeleteAsync` send their requests too. The only thing that ends the session is a 401 from the server, which `CheckSession` turns into `ClearSession` plus the session-expired exception. If the server tolerates the token a little longer, or answers slowly, the client keeps behaving as if nothing is wrong. The UI has no honest way to show a logged-out state before the user tries something.

There is also an inconsistency between the three client calls. `AddAsync` refuses to send without a token. `ListAsync` and `DeleteAsync` don't check anything; they rely on the server's 401 to produce the same message. So the same situation, calling with no session, takes a network round trip in two cases and not in the third. I want all three to fail before sending, with the same message, whenever there is no live session.

The fix I prefer is to keep the expiry in memory. I'll add a private `_expiresAt` field. `LoginAsync` sets it from the same computed instant it already persists, and `LoadSession` sets it from `session.ExpiresAt` right after installing the header. `ClearSession` resets it to null alongside the header and `DisplayName`. Because `ClearSession` is the single place that drops a session (logout, 401, load failure), resetting the expiry there means the field can't outlive the token. In `LoginAsync` I'll assign `_expiresAt` first and pass `_expiresAt.Value` to `SaveSession`. That way the stored and in-memory instants are the same value rather than two calls to `UtcNow`.

`IsLoggedIn` then becomes "header present and `_expiresAt` in the future". I'll use `_expiresAt > DateTimeOffset.UtcNow`. With a nullable on the left, a null expiry compares false, which is the right answer. The strict comparison matches `LoadSession`, where an expiry equal to now already counts as expired. The getter stays side-effect free; it only reports. Dropping the session, deleting the file and notifying happen on the next real call, not inside a property read, which a UI might poll freely.

For the calls, I'll introduce one private check, `EnsureSession`, run by `ListAsync`, `AddAsync` and `DeleteAsync` before they touch the network. With no header it throws the existing session-expired message and does nothing else, since there is nothing to clear. With a header whose expiry has passed, it drops the session and throws the same message. For `AddAsync` this replaces the `IsLoggedIn` guard with equivalent behaviour when there is no token. The real difference is that an expired token is now also refused. For `ListAsync` and `DeleteAsync`, calling without a session used to reach the server and most likely came back as a 401 with this same message. Now the message arrives without the request. Callers that use these methods correctly, after a login, see no difference until the expiry passes.

I considered scheduling a timer at login that clears the session exactly at expiry. That looks tempting because it would make `IsLoggedIn` flip on its own and could fire a notification at the right moment. But it means a disposable timer, thread affinity questions for the UI, and cancelling and rescheduling on every login, logout and load. Checking lazily on use gives the same correctness for every request at almost no cost. The property check already gives a UI an accurate answer whenever it asks. If the app later wants a proactive prompt, it can read the new expiry property and schedule that itself.

That property is `SessionExpiresAt`, a read-only view of `_expiresAt`. It lets the UI show when the current session ends, or decide to ask for a fresh login shortly before. It is null whenever no session is held.

For notification I'll add a public `SessionExpired` event of type `EventHandler`. The drop path that 401 and local expiry share moves into `ExpireSession`. It records whether a header was held, calls `ClearSession`, raises the event only if a session was actually held, then throws the session-expired exception. `CheckSession` keeps its first line and hands the 401 case to `ExpireSession`, so its outward behaviour (clear, then throw the same text) is unchanged apart from the event. Raising only when something was held matters under concurrency. If a list and a delete are in flight together and both receive 401, the first drops the session and notifies. The second finds no header, so it still throws but doesn't notify twice.

`LogoutAsync` deliberately doesn't raise the event. It calls `ClearSession` directly, and a user choosing to log out is not an expiry. Likewise `LoadSession` discards an expired file in the constructor, where no one could have subscribed yet. The event documentation says both things plainly. For a 401, the event fires on whatever thread resumes after the awaited request. In a UI app with a synchronization context that is probably the UI thread, but handlers shouldn't assume so. If a handler throws, its exception replaces the session-expired one. I accept that rather than swallowing handler errors silently.

While doing this I'll pull the repeated Portuguese message into a private constant, `SessionExpiredMessage`, so `EnsureSession` and `ExpireSession` can't drift apart. The text itself stays identical, so anything matching on it still works.

Some comments need updating. The `IsLoggedIn` doc comment describes the old behaviour and becomes false. The comment in `AddAsync` says "Without a token"; it now means without a live token. The `LoginAsync` comment about `ExpiresIn` gains a sentence saying the instant is also kept in memory. The `ListAsync` comment about `CheckSession` running before `EnsureSuccessStatusCode` stays accurate as is. The stored JSON shape of `PersistedAppLogin` doesn't change, and no new endpoint is called.

One edge case I'm leaving as is: a server answering with `ExpiresIn` 0 or negative. `LoginAsync` will still return true and save the file, but `IsLoggedIn` will immediately read false, and the next call will clear it and raise the event. That's arguably the honest outcome for an already-dead token, and it doesn't change the login result callers get today. Clock skew is unchanged too: expiry was always computed against the local clock at login, and I only reuse that instant.

A test should pin down several things. After a login with a short `ExpiresIn`, `IsLoggedIn` turns false once the instant passes. `ListAsync`, `AddAsync` and `DeleteAsync` then throw the session-expired message without issuing a request. The session file is deleted, `DisplayName` and `SessionExpiresAt` become null, and `SessionExpired` fires exactly once. Calling any of the three with no login throws without firing the event. A 401 from the list endpoint fires the event and still throws. `LogoutAsync` never fires it. A session loaded from a file with a future expiry reports that expiry through `SessionExpiresAt`.

@@ -25,11 +25,28 @@
     /// </summary>
     private readonly string _sessionPath;
     public string? DisplayName { get; private set; }
-    /// <summary>
-    /// This only means a token is held. It is never validated with the server, and its expiry is
-    /// checked only when the session file is loaded.
-    /// </summary>
-    public bool IsLoggedIn => _http.DefaultRequestHeaders.Authorization != null;
+    private const string SessionExpiredMessage = "Sua sessão expirou. Entre novamente na conta.";
+    /// <summary>
+    /// Absolute expiry of the held token, set by a login or by loading the session file, and null
+    /// when no token is held.
+    /// </summary>
+    private DateTimeOffset? _expiresAt;
+    /// <summary>
+    /// When the held token stops being accepted locally, or null when logged out.
+    /// </summary>
+    public DateTimeOffset? SessionExpiresAt => _expiresAt;
+    /// <summary>
+    /// Raised when a held session is dropped because its expiry passed or the server answered 401,
+    /// just before the session-expired exception is thrown. It is not raised by LogoutAsync or when
+    /// an expired session file is discarded at startup.
+    /// </summary>
+    public event EventHandler? SessionExpired;
+    /// <summary>
+    /// True while a token is held and its expiry is still in the future. The token is never
+    /// validated with the server; a held token whose expiry has passed is reported as logged out
+    /// and is dropped by the next list, add or delete call.
+    /// </summary>
+    public bool IsLoggedIn => _http.DefaultRequestHeaders.Authorization != null && _expiresAt > DateTimeOffset.UtcNow;
     public RemoteClientService(string? sessionPath = null)
     {
         _sessionPath = sessionPath ?? System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DallaTra", "default", "app-session.json");
@@ -51,8 +68,10 @@
         _http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", result.Token);
         DisplayName = result.DisplayName;
         // ExpiresIn is in seconds. For example, 3600 stores an expiry one hour after the local
-        // clock time at login.
-        SaveSession(new PersistedAppLogin(result.Token, result.DisplayName, DateTimeOffset.UtcNow.AddSeconds(result.ExpiresIn)));
+        // clock time at login. The same instant is kept in memory so later calls stop using the
+        // token once it has passed, without waiting for a restart.
+        _expiresAt = DateTimeOffset.UtcNow.AddSeconds(result.ExpiresIn);
+        SaveSession(new PersistedAppLogin(result.Token, result.DisplayName, _expiresAt.Value));
         return true;
     }
     public async Task RegisterAsync(string displayName, string email, string username, string password)
@@ -64,6 +83,8 @@
 
     public async Task<IReadOnlyList<RemoteClient>> ListAsync()
     {
+        // A missing or already expired token fails here, before any request is sent.
+        EnsureSession();
         var response = await _http.GetAsync("/app/api/clients");
         // CheckSession runs before EnsureSuccessStatusCode, so a 401 clears the session and gives
         // the session-expired message instead of an HttpRequestException.
@@ -75,8 +96,8 @@
 
     public async Task AddAsync(string name, string address, string accessUsername, string accessPassword)
     {
-        // Without a token, the request is never sent.
-        if (!IsLoggedIn) throw new InvalidOperationException("Sua sessão expirou. Entre novamente na conta.");
+        // Without a live token, the request is never sent.
+        EnsureSession();
         var body = new { name, address, accessUsername, accessPassword };
         var response = await _http.PostAsJsonAsync("/app/api/clients", body);
         CheckSession(response);
@@ -85,6 +106,7 @@
 
     public async Task DeleteAsync(string id)
     {
+        EnsureSession();
         var response = await _http.DeleteAsync("/app/api/clients/" + id);
         CheckSession(response);
         response.EnsureSuccessStatusCode();
@@ -101,8 +123,26 @@
     {
         // Only 401 is handled here; any other failure is left to the caller's own status check.
         if (response.StatusCode != System.Net.HttpStatusCode.Unauthorized) return;
+        ExpireSession();
+    }
+
+    private void EnsureSession()
+    {
+        // Never logged in, or already logged out: there is nothing to drop and nobody to notify.
+        if (_http.DefaultRequestHeaders.Authorization == null) throw new InvalidOperationException(SessionExpiredMessage);
+        // An expiry equal to the current time already counts as expired, as in LoadSession.
+        if (_expiresAt > DateTimeOffset.UtcNow) return;
+        ExpireSession();
+    }
+
+    private void ExpireSession()
+    {
+        // Only a session that was actually held is reported, so two calls failing together notify
+        // once.
+        var hadSession = _http.DefaultRequestHeaders.Authorization != null;
         ClearSession();
-        throw new InvalidOperationException("Sua sessão expirou. Entre novamente na conta.");
+        if (hadSession) SessionExpired?.Invoke(this, EventArgs.Empty);
+        throw new InvalidOperationException(SessionExpiredMessage);
     }
  
     private void LoadSession()
@@ -117,6 +157,7 @@
             if (session is null || session.ExpiresAt <= DateTimeOffset.UtcNow) { File.Delete(_sessionPath); return; }
             _http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", session.Token);
             DisplayName = session.DisplayName;
+            _expiresAt = session.ExpiresAt;
         }
         catch { ClearSession(); }
     }
@@ -131,7 +172,7 @@
     }
     private void ClearSession()
     {
-        _http.DefaultRequestHeaders.Authorization = null; DisplayName = null;
+        _http.DefaultRequestHeaders.Authorization = null; DisplayName = null; _expiresAt = null;
         // Failures to delete the file are ignored, so clearing the session never throws.
         try { if (File.Exists(_sessionPath)) File.Delete(_sessionPath); } catch { }
     }
